The unlocks screen shows each race's rank and tints its trophy by tier, but it never says what the player should aim for next. A player at rank 27 sees the number and a silver trophy, with nothing telling them that gold is three ranks away. The summary only counts finished tiers.

Each unlocked race tile should name the next trophy tier and how many ranks remain, or say that every trophy is earned. The summary should name the one unlocked race closest to its next trophy, which gives the player a concrete goal.

Init builds one tile per race. For an unlocked race, the tile text is the race name, then "Wins: N", then "Rank: N", and sometimes an "Unlock Games" line for the next race. The tier shows only through trophyRenderer's colour and through the trophy and gold particle objects being on or off. The summary counts trophyCount, goldCount and platCount against raceCount. It shows the gold and alien lines only after at least one race has reached those tiers. Nowhere does the screen turn a rank into a goal. The thresholds (TROPHY_RANK 20, GOLD_RANK 30, PLAT_RANK 40) exist only as constants and as the "(Rank N)" part of the summary lines.

So the player has to remember the thresholds and do the subtraction. The data is already at hand in the loop. The rank is read several times per unlocked race, so working out the distance to the next threshold costs nothing new. The fix stays inside Init and a few small static helpers.

I want two helpers. GetNextTierRank takes a rank and returns the threshold of the next tier: TROPHY_RANK below 20, GOLD_RANK below 30, PLAT_RANK below 40, and -1 once the rank is 40 or more. The comparisons match the existing >= checks exactly. A rank of 20 already counts as a trophy, so its next tier is gold. GetTierName maps a threshold to a label. PLAT_RANK becomes "Alien Trophy" to match the "Alien Race Trophies" summary line, GOLD_RANK becomes "Gold Trophy", and anything else becomes "Trophy". The switch can use the constants as case labels because they are const ints. A third small helper, FormatRanksToGo, handles "1 rank" against "3 ranks", so neither the tile nor the summary shows "1 ranks".

On the tile, the new line goes straight after the "Rank: N" line, inside the unlocked branch and before the "Unlock Games" check. The tile then reads name, wins, rank, next goal, and then any unlock progress for the following race. When GetNextTierRank returns -1, the line reads "All trophies earned". Otherwise it reads "Next: Gold Trophy in 3 ranks". I read the rank once into a local for this block rather than reworking the other GetRank calls in the loop. Those calls work as they are, and touching them has nothing to do with this feature.

Locked races stay exactly as they are. The else branch already switches both trophy objects off and prints the "Play N games with X" message, and a goal for a race the player cannot use would only confuse them. Because the new block sits inside the unlocked branch, locked races neither get the line nor compete for the summary.

For the summary I track three locals declared next to the other counters: closestRaceType, closestTierRank and closestRanksToGo. closestRanksToGo starts at int.MaxValue as the "nothing found yet" marker. Each unlocked race that still has a tier to reach compares its distance with a strict less-than. On ties, the first race in enum order wins, which is the same order the tiles are laid out in, so the chosen race is easy to find on screen.

The summary line goes after the platinum block and before the card collection line. It reads "Closest Trophy: Gold Trophy with <race name> (3 ranks to go)" and uses RaceManager.GetRaceName, which the file already calls. It appears only when closestRanksToGo is no longer int.MaxValue. When every unlocked race has reached PLAT_RANK, nothing is left to point at. In that case the alien line already carries its {T} icon if every race is covered, so the screen shows no stale goal.

I considered an alternative that the code seems to suggest: listing a goal per tier in the summary, such as "Next gold: ...". That would add up to three lines on top of the existing conditional gold and alien lines and crowd a panel that the card collection line also shares. One nearest goal is the useful signal. The per-tier totals are already there.

I also considered putting the goal into the trophy tint or a new tile object. Both would need changes to RaceUnlockProgressObject or its prefab, which lies outside this screen. Text on progressText needs nothing new.

Example one: an unlocked race at rank 27. Today its tile shows "Rank: 27", a silver tint from the C3C3C3 branch, and the trophy object is active. Nothing else appears. With the new lines the tile adds "Next: Gold Trophy in 3 ranks". If no other unlocked race is closer, the summary adds "Closest Trophy: Gold Trophy with <that race> (3 ranks to go)".

Example two: two unlocked races, one at rank 45 and one at rank 19. Today the first is tinted 4EB785FF and counted in platCount, goldCount and trophyCount. The second gets the silver tint with its trophy object off and is counted in nothing. With the new lines the first tile says "All trophies earned" and the second says "Next: Trophy in 1 rank". The summary names the second race with "(1 rank to go)", because the first race never enters the comparison. A race at rank 0 shows "Next: Trophy in 20 ranks".

Edge cases: ranks exactly at 20, 30 or 40 must move to the next tier and not report "0 ranks". The strict < comparisons in GetNextTierRank guarantee that. Calling Init again re-derives everything because the tracking variables are locals, so repeated opens don't carry a stale closest race. If no race is unlocked at all, closestRanksToGo stays at int.MaxValue and the summary line is skipped.

Nothing public changes. MainMenu still calls Init(), and the constants keep their names and values. The helpers are private statics, and the existing summary lines keep their text and order, with the new line placed just before the card collection line. I will update the header comment and the constants' doc comment so they mention the goal text. A test should pin down GetNextTierRank at 0, 19, 20, 29, 30, 39, 40 and 45, and the singular and plural output of FormatRanksToGo. It should also check that the closest-race choice keeps the earlier race on a tie and ignores races that are locked or already past PLAT_RANK.

@@ -1,8 +1,10 @@
 /*
  * Builds the unlocks screen. Init clears the race container and rebuilds it with one progress tile
  * per race, using each race's ranked rank, wins and unlock state, and lays the tiles out in a
- * grid. It then writes the summary lines for wins, overall unlocks, race tiers and cards. Update
- * lets Escape hide the card collection panel, and ToggleCardCollection flips it.
+ * grid. Each unlocked tile also names the next trophy tier and how many ranks remain. It then
+ * writes the summary lines for wins, overall unlocks, race tiers, the race closest to its next
+ * trophy, and cards. Update lets Escape hide the card collection panel, and
+ * ToggleCardCollection flips it.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Rank thresholds for the trophy tiers, compared with &gt;=. Platinum is the highest, so a
-    /// rank of 40 or more meets all three.
+    /// rank of 40 or more meets all three. GetNextTierRank walks them in the same order to name
+    /// the next goal for a race.
     /// </summary>
     public const int PLAT_RANK = 40;
     public const int GOLD_RANK = 30;
@@ -56,6 +59,12 @@
         int raceCount = 0;
         int unlockedRaceCount = 0;
 
+        // Tracks the unlocked race with the fewest ranks left to its next trophy tier, for the
+        // summary line. closestRanksToGo stays int.MaxValue while no race has a tier left to reach.
+        RaceType closestRaceType = RaceType.None;
+        int closestTierRank = 0;
+        int closestRanksToGo = int.MaxValue;
+
         // Grid position of the next tile, in the container's local units.
         float x = 0;
         float y = 0;
@@ -123,6 +132,30 @@
                 {
                     text += string.Format("\n\nWins: {0}", RankManager.GetNumWins(GameMode.Ranked, raceType));
                     text += string.Format("\nRank: {0}", RankManager.GetRank(GameMode.Ranked, raceType));
+                }
+
+                // Names the next trophy tier and the ranks left to reach it, so the tile shows a
+                // goal and not only the current rank.
+                int rank = RankManager.GetRank(GameMode.Ranked, raceType);
+                int nextTierRank = GetNextTierRank(rank);
+
+                if (nextTierRank < 0)
+                {
+                    text += "\nAll trophies earned";
+                }
+                else
+                {
+                    int ranksToGo = nextTierRank - rank;
+
+                    text += string.Format("\nNext: {0} in {1}", GetTierName(nextTierRank), FormatRanksToGo(ranksToGo));
+
+                    // Strictly closer only, so on a tie the earlier race in enum order is kept.
+                    if (ranksToGo < closestRanksToGo)
+                    {
+                        closestRanksToGo = ranksToGo;
+                        closestTierRank = nextTierRank;
+                        closestRaceType = raceType;
+                    }
                 }
 
                 if(!UnlockManager.IsUnlocked(UnlockManager.GetUnlockTypeForRace(nextRaceType)))
@@ -201,6 +234,13 @@
         }
 
 
+        // Points at the single nearest trophy across unlocked races. Skipped when every unlocked
+        // race has already reached PLAT_RANK or no race is unlocked.
+        if (closestRanksToGo != int.MaxValue)
+        {
+            generalProgressText += string.Format("\nClosest Trophy: {0} with {1} ({2} to go)", GetTierName(closestTierRank), RaceManager.GetRaceName(closestRaceType), FormatRanksToGo(closestRanksToGo));
+        }
+
         // Card counts are read from the card collection held by MainMenu.Instance.
         generalProgressText += string.Format("\nCard Collection: {0}/{1}", MainMenu.Instance.cardCollection.unlockedCardCount, MainMenu.Instance.cardCollection.totalCardCount);
 
@@ -218,4 +258,59 @@
         // Flips the panel, whereas the Escape check in Update only ever closes it.
         cardCollectionGameObject.gameObject.SetActive(!cardCollectionGameObject.activeSelf);
     }
+
+    /// <summary>
+    /// Returns the rank threshold of the next trophy tier above the given rank, or -1 when the
+    /// rank already meets PLAT_RANK and no tier is left. A rank equal to a threshold counts as
+    /// reached, matching the &gt;= checks in Init.
+    /// </summary>
+    static int GetNextTierRank(int rank)
+    {
+        if (rank < TROPHY_RANK)
+        {
+            return TROPHY_RANK;
+        }
+
+        if (rank < GOLD_RANK)
+        {
+            return GOLD_RANK;
+        }
+
+        if (rank < PLAT_RANK)
+        {
+            return PLAT_RANK;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the display name of the tier that starts at the given threshold, using the same
+    /// names as the summary lines.
+    /// </summary>
+    static string GetTierName(int tierRank)
+    {
+        switch (tierRank)
+        {
+            case PLAT_RANK:
+                return "Alien Trophy";
+            case GOLD_RANK:
+                return "Gold Trophy";
+            default:
+                return "Trophy";
+        }
+    }
+
+    /// <summary>
+    /// Formats a rank distance as "1 rank" or "N ranks".
+    /// </summary>
+    static string FormatRanksToGo(int ranksToGo)
+    {
+        if (ranksToGo == 1)
+        {
+            return "1 rank";
+        }
+
+        return string.Format("{0} ranks", ranksToGo);
+    }
 }
